When something goes wrong with the server list, the objects that carry it are hard to log usefully. A node's tag and a server's flag are bare bitmask numbers, and nothing here turns a recommendation entry, a node, a server or a list response into readable text, so every log line has to pick out fields by hand. Each of these types should be able to give a short diagnostic text of itself, with masks readable and unset values recognisable. User data, role details and maintenance text should not be copied into it. Existing behaviour must stay the same, and nothing should be logged automatically.

These types are plain holders. The recommendation entry has three public ints, the node and the server add helpers that test bits in a mask, and the response arguments carry an error code, a reason and two pass-through ints. None of the places I am looking at offers a text form. Someone who wants to know why a server shows up in the wrong list has to write the field names into a log call again each time, and will probably leave out the one that matters.

The masks are the worst part. HasTag and HasFlag answer one question at a time, so they help code that already knows which bit to ask about, not a person reading a log. A tag of 6 printed as a decimal says little. I want both the raw bits and the mask names, because the raw bits remain trustworthy even when a server sends a bit the client has no name for.

For the names I use the enum format "F". It treats the value as a set of bits whether or not the enum is marked with the Flags attribute, so I do not depend on how ServerTagMask and ServerFlagMask are declared. If some bits match no name, that format falls back to the plain number. With tag 6 the text therefore always contains tag=0x6, followed in brackets by either the matching names or 6. Building the names by looping over HasTag would be the obvious alternative, but HasTag tests the AND as a signed int greater than zero. A tag holding only the top bit is negative, so HasTag answers false for it, while the hex form shows 0x80000000. A diagnostic should not inherit that blind spot.

I considered overriding ToString and decided against it. Any place that already concatenates one of these objects into a string would change its output without asking for it, and a debugger or a UI binding could pick it up as well. A separately named method, ToLogString, leaves every present result alone. I also do not write to a log from these classes. They are passive data, SetTag and SetFlag probably run for many servers while a list is being built, and the code handling the response knows better than a holder when a line is worth writing.

The node method is virtual and the server overrides it, because a server is a node and lists can be walked through the base type. The server text puts its own fields first and then embeds the base text, so id, name and tag are formatted in one place only. A caller holding a TMServerNodeInfo that is really a leaf gets the address and flag too, without a cast.

What to leave out matters as much as what to include. The user data is free-form, so I give only its length. Role arrays are reduced to counts, and the maintenance text to whether there is any. The counts go through a small helper that returns "null" for a missing collection and the number otherwise, since "roles never arrived" and "this account has no roles" are different findings. It takes ICollection of T, which both lists and arrays satisfy, so one helper serves the children as well as both role arrays.

The opening time needs the same care. The game code compares openTime with DateTime.MinValue to recognise a server whose time was never filled in, so I print "unset" for that value instead of a date in year 1. For real dates I use the "s" format, which does not vary with the device's culture; ten o'clock on 1 March 2020 comes out as 2020-03-01T10:00:00 everywhere.

The response arguments are where this pays off first. The platform service sets errorCode to -2 for a failed user server request, and fills reason from the request task's error text or with "postError". Take a response with type 0, error -2, no reason, extend 1 and extend2 0. Today, putting the object itself in a log line probably yields just the type name. With the new method it reads respond[type=0 error=-2 reason=null extend=1 extend2=0]. A reason that is present is put in quotes, so an empty one appears as '' and cannot be mistaken for a missing one. Error text may contain line breaks, and I leave them as they are, so I only promise short text, not a single line.

Tests should pin down the exact response text above, a null and an empty role array giving "null" and "0", an untouched openTime giving "unset", and a server referenced as a node still producing the server form. One more should put a distinctive string in userData and check that only its length appears. For the masks I would assert the hex part firmly and the names only for bits the enum defines. Callers need no change; they gain a method they can use when they choose to.

@@ -1,7 +1,8 @@
 /*
  * Data holders for a server list: tree nodes carrying a bitmask tag, leaf servers with address,
  * version, state flag and role info, recommendation entries, and the event arguments of a list
- * response. The set/clear helpers change only the bits in the given mask.
+ * response. The set/clear helpers change only the bits in the given mask. Each type can describe
+ * itself for a log line through ToLogString; nothing here writes to a log on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         public int serverId;
         public int number;
         public int type;
+
+        /// <summary>
+        /// Short text for logs.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("recommend[server={0} number={1} type={2}]", serverId, number, type);
+        }
     }
     public class TMServerNodeInfo
     {
@@ -44,6 +53,22 @@
             // greater than zero.
             return ((tag & (int)tagMask) > 0);
         }
+        /// <summary>
+        /// Short text for logs. The tag is given in hex and by mask name; userData is given by
+        /// length only, since its content is free-form.
+        /// </summary>
+        public virtual string ToLogString()
+        {
+            // "F" names the combined bits even if the enum is not marked as flags.
+            return string.Format("node[id={0} parent={1} name='{2}' tag=0x{3:X}({4}) attr1={5} attr2={6} userDataLength={7} children={8}]",
+                id, parentId, name, tag, ((ServerTagMask)tag).ToString("F"), customAttr1, customAttr2,
+                userData == null ? 0 : userData.Length, CountForLog(children));
+        }
+        // A missing collection is reported apart from an empty one.
+        protected static string CountForLog<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 
     // 叶子节点（具体服务器的信息）
@@ -72,6 +97,18 @@
         {
             return ((flag & (uint)flagMask) != 0);
         }
+        /// <summary>
+        /// Puts the server fields in front of the node text. Roles are given by count and
+        /// maintainText by presence only; an openTime that was never filled in shows as "unset".
+        /// </summary>
+        public override string ToLogString()
+        {
+            string opened = openTime == DateTime.MinValue ? "unset" : openTime.ToString("s");
+            return string.Format("server[address={0}:{1} version={2} flag=0x{3:X}({4}) maintainText={5} roles={6} roleinfos={7} open={8} {9}]",
+                url, port, targetVersion, flag, ((ServerFlagMask)flag).ToString("F"),
+                !string.IsNullOrEmpty(maintainText), CountForLog(roleCollection), CountForLog(roleinfos),
+                opened, base.ToLogString());
+        }
     }
     public class ServerListRespondArgs : EventObject
     {
@@ -84,5 +121,15 @@
         /// </summary>
         public int extend;       // 透传字段，用来记录当前设置的是第几组服务器列表
         public int extend2;      // 透传字段，用来记录当前设置的是什么类型的推荐服务器列表
+
+        /// <summary>
+        /// Short text for logs. A present reason is quoted, so an empty one differs from null.
+        /// </summary>
+        public string ToLogString()
+        {
+            string reasonText = reason == null ? "null" : "'" + reason + "'";
+            return string.Format("respond[type={0} error={1} reason={2} extend={3} extend2={4}]",
+                respondType, errorCode, reasonText, extend, extend2);
+        }
     }
 }
